Music can only be switched off through MuteMusic, and that is the player's saved preference: every change is written to the Player and saved. Anything that needs silence for a moment, such as an ad or a video, ends up overwriting the player's choice and must remember to undo it. The music should be able to be paused and resumed without touching saved settings, continuing from where it stopped. Overlapping interruptions must work, with the music returning only when the last one ends. A track started during a pause should stay silent until then.

Today the manager has exactly one way to silence music without stopping the track: the MuteMusic setter. It sets _muteMusic and _music.mute, and when Alpha.Player.RealPlayer.MusicEnabled equals the new value it flips that flag and calls SaveToFile. The ad code sets MuteMusic to true, so an ad showing persistently turns the player's music option off. To get it back, the same code must remember the earlier state and restore it, causing a second save. If it forgets or crashes in between, the player's setting is simply wrong. Mute is also the wrong tool in another way: the track keeps running silently, so after an ad the music comes back somewhere later, not where it stopped.

What is missing is a transient, unsaved hold on the music. AudioSource already offers Pause and UnPause, which keep the playback position, so the feature is mostly bookkeeping around those two calls. I will add PauseMusic and ResumeMusic as public methods, because callers will have to call them by name, plus an IsMusicPaused property so UI code can tell a paused track from a stopped one.

The important design choice is nesting. A single boolean would let two overlapping interruptions, for example a modal dialog and an ad, trip over each other: the first resume would restart the music while the second interruption is still on screen. I will keep an integer _musicPauseCount instead. PauseMusic increments it and calls _music.Pause() only on the step from zero to one. ResumeMusic decrements it and calls _music.UnPause() only when it returns to zero. An unmatched ResumeMusic at zero is ignored. Otherwise a stray call would push the count negative and silently swallow the next real pause, which would be much harder to track down than an extra call doing nothing.

I considered building this on top of MuteMusic or on Lowpass, which the code itself suggests as the existing "make music quieter" knobs. Both are wrong here. Mute is tied to the saved setting by design. Lowpass just writes _music.volume, and Lowpass(false) forces it back to 1. Pausing stays independent of both. A paused track keeps whatever mute and volume it had, and lowpass calls during a pause still take effect once it resumes. Nothing in MuteMusic, MuteSfx or Lowpass needs to change.

CurrentMusic and IsMusicPlaying need a decision. IsMusicPlaying is defined as CurrentMusic != null, and changing what it reports could surprise existing callers. So I leave it alone and only correct the comment on CurrentMusic. The field holds the current track, which is still current while paused, rather than "the track now playing". IsMusicPaused is the separate signal.

PlayMusic during a pause is the main edge case. Typically an interruption coincides with a scene change, and the next screen calls PlayMusic on load. If PlayMusic simply played, the music would burst out under the ad. So after _music.Play() I call _music.Pause() whenever the count is above zero. The new clip is then set and positioned at its start, and the final UnPause begins it. CurrentMusic is still set to the path, so a later resume knows there is something to continue. The existing behaviour that asking for the same track restarts it from the beginning is untouched.

StopMusic deliberately leaves the count alone. A pause belongs to whoever asked for it, and stopping the music does not end that interruption. StopMusic clears CurrentMusic, so ResumeMusic checks CurrentMusic != null before calling UnPause and does nothing when there is no track. A track started between the stop and the final resume still waits, through the PlayMusic rule above. PauseMusic with no music at all still counts, for the same reason. I will note on StopMusic that outstanding pauses survive it, and I will extend the header comment so it no longer implies that mute is the only way the music goes quiet.

Two examples. Currently, with music enabled in the saved settings, setting MuteMusic to true makes MusicEnabled false and saves the file; setting it back to false makes it true and saves again. That is two writes for one ad, and the music has run on silently the whole time. With the new methods, PauseMusic, then a second PauseMusic, then one ResumeMusic leaves _musicPauseCount at 1, IsMusicPaused true and the source paused. The second ResumeMusic brings the count to 0 and unpauses at the same position. MusicEnabled is never read or written. In the other example, PauseMusic followed by PlayMusic("Audio/BGM/MyMajesty_Main_v5") leaves CurrentMusic equal to that path, IsMusicPlaying true, IsMusicPaused true and no sound; the matching ResumeMusic starts the track from its beginning.

A test should pin down the nesting: two pauses need two resumes, and a third resume is a harmless no-op that does not stop the next pause from working. It should also check that PlayMusic while paused stays silent until the final resume, that StopMusic during a pause followed by a resume produces no sound, and that none of these calls changes MusicEnabled or triggers SaveToFile. Moving the ad code from MuteMusic to these methods is a separate caller change; everything callers do today behaves exactly as before.

@@ -3,7 +3,8 @@
  * scene loads and owns three AudioSources made in Awake: a looping one for music, one for effects
  * and one for voice. Clips are loaded from Resources by path on first request and kept in a cache,
  * a null result included. The mute properties silence the sources and mirror the choice into the
- * real player's settings, saving them when they change.
+ * real player's settings, saving them when they change. Music can also be paused and resumed for
+ * short interruptions; pauses nest and leave the saved settings alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,8 @@
     private AudioSource _voice;
     private bool _muteMusic;
     private bool _muteSfx;
+    // Number of PauseMusic calls not yet matched by ResumeMusic; the music resumes at zero.
+    private int _musicPauseCount;
 
     public static SoundManager Instance
     {
@@ -40,12 +43,19 @@
         }
     }
 
-    // Resource path of the track now playing, null when none.
+    // Resource path of the current track, kept while the music is paused; null when none.
     public string CurrentMusic { get; private set; }
 
     public bool IsMusicPlaying
     {
         get { return CurrentMusic != null; }
+    }
+
+    // True while at least one PauseMusic call is outstanding. The track stays current
+    // meanwhile, so IsMusicPlaying keeps reporting it.
+    public bool IsMusicPaused
+    {
+        get { return _musicPauseCount > 0; }
     }
 
     void Awake()
@@ -133,13 +143,39 @@
         _music.Stop();
         _music.clip = GetClip(path);
         _music.Play();
+        // A track started while the music is paused waits at its beginning until the last
+        // ResumeMusic.
+        if (_musicPauseCount > 0)
+            _music.Pause();
         CurrentMusic = path;
     }
 
+    // Outstanding pauses survive a stop, so a track started afterwards still waits for them.
     public void StopMusic()
     {
         _music.Stop();
         CurrentMusic = null;
+    }
+
+    // Holds the music where it is without touching the saved mute setting, for interruptions
+    // such as ads or videos. Calls nest: each PauseMusic needs its own ResumeMusic, and the
+    // track continues from the same spot only when the last one is matched.
+    public void PauseMusic()
+    {
+        _musicPauseCount++;
+        if (_musicPauseCount == 1)
+            _music.Pause();
+    }
+
+    public void ResumeMusic()
+    {
+        // An unmatched resume is ignored so that a stray call cannot leave the count negative
+        // and swallow a later pause.
+        if (_musicPauseCount == 0)
+            return;
+        _musicPauseCount--;
+        if (_musicPauseCount == 0 && CurrentMusic != null)
+            _music.UnPause();
     }
 
     public void PlayVoice(string path)
